The grey header and footer bands on a diagram page are fixed at 34 and 43 units. Both numbers are written out twice, once for drawing and once for the snapping axes. A page that needs a taller title block, a slimmer footer, or no bands at all cannot get one. The band heights should be adjustable per page, and the defaults should keep today's look. Drawing and the inner snapping area should always agree. A height of zero should hide its band. Bands taller than the margin box should not break axis calculation.

Today the page canvas draws two Gainsboro rectangles in `OnRender`. The header starts at the top margin and is 34 high. The footer ends at the bottom margin and is 43 high. `GetAxes` builds an inner `bounds` rectangle by moving the top edge down by 34 and shrinking the height by 34 plus 43. The two methods agree only because the same literals appear in both. Changing one without the other would leave snapping lines that no longer match the bands on screen. Neither method lets a caller pick another height.

What I want is two per-page settings, `HeaderHeight` and `FooterHeight`, that both methods read. Their defaults are 34 and 43, so every existing page renders and snaps exactly as it does now. These are the names a caller has to use, so they appear in the file's leading comment. I am also adding two public constants, `DefaultHeaderHeight` and `DefaultFooterHeight`, so a caller can reset a page to the standard look without repeating the numbers.

There are two obvious places to keep the values. One is the `PlanDataSet.DiagramPageRow`, next to `MarginLeft` and the other columns the page already reads through `Utils.GetDouble`. That would mean a new column in a stored data set, and saved plans and anything else that loads them probably depend on that schema. I leave the stored format alone and keep the heights on the canvas object instead. The other choice is between a WPF dependency property with render metadata and a plain CLR property. The class already implements `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper, so plain properties that raise that event and call `InvalidateVisual` fit what is already there. That choice also keeps the class's public surface as it is, apart from the new members.

Both setters go through one private helper, `SetBandHeight`. It rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException` that names the property. A negative height would make the header `Rect` throw inside `OnRender`, which is a much worse place to find the problem than the assignment. If the value did not change, the helper returns without doing anything. Otherwise it stores the value, invalidates the visual so the next render shows the new band, and raises `PropertyChanged` with the property name. The fields start at the default constants, so the constructor body needs no change. Its summary now says the bands start at their default heights.

In `OnRender` the header rectangle uses `HeaderHeight` in place of 34. The footer rectangle starts at `pageHeight - bottom - FooterHeight` and is `FooterHeight` tall. Each rectangle is drawn only when its height is greater than zero. A zero-height `Rect` would draw nothing anyway, but skipping it makes "zero hides the band" the plain meaning in code. The margin guide lines below the bands do not change. The existing comments quote concrete coordinates, so I rewrite them to name the properties and to say the 527 figure holds for the default footer height.

In `GetAxes` the outer `rect` stays as it is. `bounds` becomes `new Rect(left, top + HeaderHeight, pageWidth - left - right, innerHeight)`, where `innerHeight` is `Math.Max(0, pageHeight - top - bottom - HeaderHeight - FooterHeight)`. The clamp matters. WPF's `Rect` constructor throws when given a negative height. With adjustable bands, a caller can easily choose heights that add up to more than the margin box, and without the clamp `GetAxes` would throw. With the clamp, the inner box collapses to zero height at the header's lower edge. The method still returns its eight axes in the same order, and the comment saying so stays true. The same clamp also helps a very small page with the default bands, which would have thrown before. I consider that part of the same request, not a separate change.

An example with the defaults: Height 600, MarginTop 30, MarginBottom 30, Width 800, and left and right margins of 20. Today the header is drawn at y=30, 760 wide and 34 high, and the footer from y=527 to 570. `bounds` runs from y=64 with height 600 − 30 − 30 − 34 − 43 = 463, so its bottom is 527. With the new code and the heights untouched, every one of those numbers is the same. That is the main thing I want a test to pin down: a new page still yields inner axes at 64 and 527, and outer axes at 30 and 570.

A second example on the same page, with `HeaderHeight` set to 50 and `FooterHeight` set to 20. The header is drawn from y=30 to 80. The footer is drawn from 600 − 30 − 20 = 550 down to 570. `bounds` starts at 80 with height 600 − 60 − 70 = 470, which puts its bottom at 550, exactly where the footer starts. The inner horizontal axes come out at 80 and 550. Today there is no way to reach this layout at all.

With both heights at zero, no bands are drawn. `bounds` becomes the same box as `rect`, so the inner four axes repeat the outer four: 20, 30, 780 and 570 on that page. I keep the duplicates instead of dropping the inner group, because the rule that consumes these axes probably relies on always receiving eight in a fixed order. Two axes at the same position should at worst give the same snap twice, but that assumption still needs checking against the margin snapping rule.

For the overflow case, take the same page with `HeaderHeight` 300 and `FooterHeight` 300. The raw inner height would be 540 − 600 = −60. The current code would pass that to `Rect` and throw. The new code passes 0, so `bounds.Top` and `bounds.Bottom` are both 330. The bands themselves still draw at their requested sizes and overlap each other, which is acceptable for a setting the user chose. A test should assert that `GetAxes` returns eight axes here and does not throw.

Setter behaviour needs its own tests. Assigning −1, `double.NaN` or `double.PositiveInfinity` to either property should throw `ArgumentOutOfRangeException`, and the stored value and event count should be unchanged afterwards. Assigning the current value should raise no `PropertyChanged`. Assigning a new value should raise it exactly once, with "HeaderHeight" or "FooterHeight" as the name. Zero is allowed.

Other code in the program reads margins and width straight from `DataPage`, for example when the shape adorner and the shapes themselves work out page limits. Those places probably still assume the old fixed bands if they reason about them at all. They keep compiling and behave exactly as now while the defaults hold. Teaching them about custom heights is follow-up work, not part of this change. Nothing about `Shapes`, `Connections`, `DataPage` or `CreateThumbnail` changes.

Reading the properties directly inside `OnRender`, instead of copying them into locals, also avoids locals that would shadow the new backing fields, which would be easy to confuse. The render still reads the row's margins and size on every pass. Band-height changes now go through `InvalidateVisual`, so they show on the next render just as row edits do.

@@ -1,9 +1,10 @@
 /*
  * A WPF canvas that stands for one diagram page, backed by a PlanDataSet page row, and holds that
  * page's shapes and connections. On each render it reads the page size and margins from the row,
- * then draws margin guide lines and two grey bands: a 34-unit header and a 43-unit footer. GetAxes
- * uses the same figures to return axis positions for the outer margin box and for the inner area
- * between the bands. CreateThumbnail rasterises the canvas into a System.Drawing image.
+ * then draws margin guide lines and two grey bands: a header and a footer, 34 and 43 units high
+ * unless HeaderHeight or FooterHeight say otherwise. GetAxes uses the same figures to return axis
+ * positions for the outer margin box and for the inner area between the bands. CreateThumbnail
+ * rasterises the canvas into a System.Drawing image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Both lists start empty. The row is stored before any rendering, because OnRender and
-        /// GetAxes read their geometry from it.
+        /// GetAxes read their geometry from it. The header and footer bands start at their
+        /// default heights.
         /// </summary>
         public DiagramPage(PlanDataSet.DiagramPageRow dataPage)
         {
@@ -31,6 +33,49 @@
         }
 
         public PlanDataSet.DiagramPageRow DataPage { get; private set; }
+
+        public const double DefaultHeaderHeight = 34;
+        public const double DefaultFooterHeight = 43;
+
+        private double headerHeight = DefaultHeaderHeight;
+        private double footerHeight = DefaultFooterHeight;
+
+        /// <summary>
+        /// Height of the grey header band drawn just inside the top margin. Zero hides the band.
+        /// </summary>
+        public double HeaderHeight
+        {
+            get { return headerHeight; }
+            set { SetBandHeight(ref headerHeight, value, "HeaderHeight"); }
+        }
+
+        /// <summary>
+        /// Height of the grey footer band drawn just inside the bottom margin. Zero hides the band.
+        /// </summary>
+        public double FooterHeight
+        {
+            get { return footerHeight; }
+            set { SetBandHeight(ref footerHeight, value, "FooterHeight"); }
+        }
+
+        /// <summary>
+        /// Band heights must be finite and not negative. A real change redraws the page and
+        /// raises PropertyChanged.
+        /// </summary>
+        private void SetBandHeight(ref double field, double value, String propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Band height must be a finite, non-negative number.");
+            }
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            InvalidateVisual();
+            NotifyPropertyChanged(propertyName);
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -46,12 +91,19 @@
             double pageHeight = Utils.GetDouble(DataPage["Height"]);
 
             Pen lpen = new Pen(new SolidColorBrush(Color.FromArgb(160, 72, 61, 139)), 1.0);
-            // The header band sits inside the top margin and is 34 high. With Width 800 and left
-            // and right margins of 20, it runs from x=20 and is 760 wide.
-            dc.DrawRectangle(new SolidColorBrush(Colors.Gainsboro), null, new Rect(left, top, pageWidth - left - right, 34));
-            // The footer band is 43 high and ends at the bottom margin. With Height 600 and a
-            // bottom margin of 30, it spans y=527 to 570.
-            dc.DrawRectangle(new SolidColorBrush(Colors.Gainsboro), null, new Rect(left, pageHeight - bottom - 43, pageWidth - left - right, 43));
+            // The header band sits inside the top margin and is HeaderHeight high. With Width 800
+            // and left and right margins of 20, it runs from x=20 and is 760 wide. A height of
+            // zero leaves the band out.
+            if (HeaderHeight > 0)
+            {
+                dc.DrawRectangle(new SolidColorBrush(Colors.Gainsboro), null, new Rect(left, top, pageWidth - left - right, HeaderHeight));
+            }
+            // The footer band is FooterHeight high and ends at the bottom margin. With Height 600,
+            // a bottom margin of 30 and the default height of 43, it spans y=527 to 570.
+            if (FooterHeight > 0)
+            {
+                dc.DrawRectangle(new SolidColorBrush(Colors.Gainsboro), null, new Rect(left, pageHeight - bottom - FooterHeight, pageWidth - left - right, FooterHeight));
+            }
             // Each guide line runs across the whole page, past the margins, so the lines cross at
             // the four margin corners.
             dc.DrawLine(lpen, new Point(left, 0), new Point(left, pageHeight));
@@ -116,10 +168,13 @@
             double pageHeight = Utils.GetDouble(DataPage["Height"]);
 
             // rect is the margin box. bounds is the same box with the header and footer bands
-            // removed. With Height 600 and top and bottom margins of 30, bounds runs from y=64 to
-            // 527, so its bottom meets the footer's top.
+            // removed. With Height 600, top and bottom margins of 30 and the default band heights,
+            // bounds runs from y=64 to 527, so its bottom meets the footer's top. When the bands
+            // together are taller than the margin box, bounds shrinks to zero height at the
+            // header's bottom edge instead of failing.
             Rect rect = new Rect(left, top, pageWidth - left - right, pageHeight - top - bottom);
-            Rect bounds = new Rect(left, top + 34, pageWidth - left - right, pageHeight - top - bottom - 34 - 43);
+            double innerHeight = Math.Max(0, pageHeight - top - bottom - HeaderHeight - FooterHeight);
+            Rect bounds = new Rect(left, top + HeaderHeight, pageWidth - left - right, innerHeight);
 
             //outside
             axes.Add(new DiagramAxis() { Orientation = Orientation.Vertical, Direction = AxisDirection.Backward, Position = rect.Left });
